A level of this game type can end twice. After the time limit has run out and the lose window has opened, clearing the last monsters still marks the level complete and runs the victory handling. In the other direction, a time-out that arrives after the win still sets the time-over state, opens the lose window and plays the losing sounds.

The first result should stand for the rest of that run. Nothing should progress after it, no new batch should be announced over it, and a repeated time-out should do nothing. The next run must start with no result.

The level has two endings. HandleFinishLoad marks it complete when no monsters counted under PT_PlayerMonster remain, and HandleLimitTimeOver marks it lost when the clock runs out. Each sets its own state, and neither properly asks whether the other has already happened. The header comment describes them as alternatives, with the lose window opening "instead", but nothing in the code enforces that word.

The first gap is in the entry condition of HandleFinishLoad. It compares the current level state with Level_Complete only. After a time-out the current state is Level_TimeOver, which is not Level_Complete, so the method carries on as if the fight were still open. The check in the completion branch does not help either: it asks whether the last state was Level_Complete, and after an ordinary loss it was not.

A concrete run shows it. The player is in the final batch of the final pass with one monster left when time runs out. The state becomes Level_TimeOver and the lose window opens. If that monster then dies and HandleFinishLoad runs, m_peerlessTime is false, Level_Complete differs from Level_TimeOver, the remaining count is 0 and the last state is, say, the standby state. The present code sets Level_Complete and calls HandleTimeForVictoryNow, so a lost level turns into a won one behind its own lose window. With the new condition the same call finds the result settled and the block is skipped, leaving the state at Level_TimeOver.

The second gap is the mirror image. HandleLimitTimeOver begins by setting Level_TimeOver without any condition. If it is called when the state is already Level_Complete, the win is overwritten, the UI_Msg_BoomTimeUI event goes out, the lose window opens and the losing sounds play. The base class probably drives the clock, and whether it stops it on a win still has to be checked, but this method should not depend on that. In the new form it returns before any of those effects.

The simplest repair would be to compare against Level_TimeOver as well in the entry condition. I don't want to rest on that alone, because GameState answers only for the current and the last state. Once the state moves on twice after a result, neither answer mentions the result any more. The result belongs to the run, so I keep it with the object that runs the level, in a private field m_levelDecided. A plain bool is enough: no code here needs to ask which side won, only whether the matter is closed.

I still want the existing comparison with the current state to count. Other code may set Level_Complete directly, and today that stops HandleFinishLoad. So IsLevelDecided returns true if the field is set or if the current state is Level_Complete. That keeps the stop that exists now and extends the same answer to the time-out, which has no such check at present.

Both endings then go through TryDecideLevel. It refuses if a result stands; otherwise it sets the field, sets the requested state and returns true. The field is set before the state on purpose: if changing the state leads to a call back into this class, that call already finds the level closed. A second time-out is covered by the same refusal, so the lose window and the sounds happen at most once per run.

I keep the check on the last state in the completion branch. It does a slightly different job, covering the case where Level_Complete was recorded and the state has since moved on by one step. I considered folding it into IsLevelDecided and decided against it. A fresh run that enters standby straight after a won one may still have Level_Complete as its last state, and treating that as a result would block a legitimate time-out. In the completion branch it keeps exactly the effect it has today: no state change and no victory handling.

The batch announcement is the other visible leak. HandleDelayAppearMonster posts UI_Msg_ShowBatch unconditionally. Its name suggests that it runs after a delay, so time can probably run out between queueing a batch and announcing it, and the message would then appear over the lose window. Asking IsLevelDecided first removes that. I limit this to the announcement: I don't try to cancel monsters whose appearance is already under way, since that handling probably sits in the base class and the settled result makes them harmless to the outcome anyway.

Resetting matters as much as setting. GameState creates one CYunBiaoGameType and holds it in a field, so the same object most likely serves many runs. A result left over from the previous run would freeze the next one: no progress, no loss on time. InitGameTypeData already puts m_finishload and m_ApearNext back to their starting values, so the new field belongs there too. I don't reset it on leaving, because a late time-out during departure would then find the level open again. That InitGameTypeData runs for every entry, including a retry from the lose window, is probably so given what it resets, but it is the one assumption worth confirming.

Nothing changes for a run with a single ending. A win on the last batch with time to spare still sets Level_Complete and calls HandleTimeForVictoryNow once, and a plain time-out still sets Level_TimeOver and then performs the same steps in the same order. The override signatures stay as they are and both helpers are private. The header comment needs a sentence saying that the first ending is final.

Tests should pin down the order of events. Time-out followed by a cleared field must leave Level_TimeOver in place with no victory handling; a win followed by a time-out must leave Level_Complete and open no lose window; two time-outs in a row must open the window once. A batch announcement after a time-out must post nothing, while one during play must still post. Finally, a run initialised on the same object after a loss must be able both to win and to lose.

@@ -3,18 +3,26 @@
  * the fight window and sets monster standby. Each finished load then moves to the next batch, then
  * the next pass, and finally marks the level complete, but only once no monsters counted under
  * PT_PlayerMonster remain. Running out of time sets the time-over state and opens the lose window
- * instead. Leave clears enemy cards.
+ * instead. Whichever of the two endings comes first is the result of the run: after it no further
+ * batch or pass is started from here, and a later win or time-out is ignored. Leave clears enemy
+ * cards.
  */
 using UnityEngine;
 
 public class CYunBiaoGameType : CBaseGameType
 {
+    // True from the moment this run is won or lost until InitGameTypeData prepares the next one.
+    // GameState only answers for the current and the last state, so it can lose track of the result.
+    private bool m_levelDecided = false;
+
     protected override void InitGameTypeData()
     {
         base.InitGameTypeData();
         // Stays false until InsceneOver has set the time limit and opened the fight window.
         m_finishload = false;
         m_ApearNext = false;
+        // The same object can serve several runs, so the result of the previous one is dropped here.
+        m_levelDecided = false;
         m_FinishLoading = true;
     }
 
@@ -44,6 +52,10 @@
 
     protected override void HandleDelayAppearMonster()
     {
+        // A batch that was still pending when the level ended is not announced over the result.
+        if (IsLevelDecided())
+            return;
+
         EventSys.Instance.AddEvent(EEventType.UI_Msg_ShowBatch, true, null);
     }
 
@@ -53,9 +65,35 @@
         CCardSys.Instance.ClearEnemyCard();
     }
 
+    // Whether this run already has a result. Level_Complete counts even when it was set outside
+    // this class.
+    private bool IsLevelDecided()
+    {
+        return m_levelDecided
+            || GameState.ELevelStateType.Level_Complete == GameState.GetLevelStateType();
+    }
+
+    // Ends the run with the given state, Level_Complete or Level_TimeOver. Returns false and
+    // changes nothing when the run already has a result; the caller must then skip everything
+    // that belongs to its ending.
+    private bool TryDecideLevel(GameState.ELevelStateType result)
+    {
+        if (IsLevelDecided())
+            return false;
+
+        // Set before the state changes, so that anything reacting to the new state already finds
+        // the level closed.
+        m_levelDecided = true;
+        GameState.SetLevelStateType(result, true);
+        return true;
+    }
+
     protected override void HandleLimitTimeOver()
     {
-        GameState.SetLevelStateType(GameState.ELevelStateType.Level_TimeOver, true);
+        // Too late if the level is already won, and nothing to repeat if it is already lost.
+        if (!TryDecideLevel(GameState.ELevelStateType.Level_TimeOver))
+            return;
+
         GameRoot.GetGameSystem<EventSys>().AddEventNow(EEventType.UI_Msg_BoomTimeUI, null, null);
         TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.lose_ui_window, RessType.RT_FightWindow, true, 1, "", null);
         PlayLoseSounds();
@@ -68,8 +106,8 @@
     {
         base.HandleFinishLoad();
         
-        // Nothing advances while m_peerlessTime is true or the level is already complete.
-        if (m_peerlessTime != true && (GameState.ELevelStateType.Level_Complete != GameState.GetLevelStateType()))
+        // Nothing advances while m_peerlessTime is true or once the level has been won or lost.
+        if (m_peerlessTime != true && !IsLevelDecided())
         {            
             int maxpass = GameTargetManager.CreateInstance().GetMaxPass();
             int maxBatch = GameTargetManager.CreateInstance().GetMaxBatch(m_state.pass);
@@ -99,13 +137,14 @@
             {
                 if (GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_PlayerMonster) > 0)
                     return;
-                // Checking the last state keeps the victory handling from running again once
-                // Level_Complete was already recorded.
-                if (GameState.ELevelStateType.Level_Complete != GameState.GetLastLevelStateType())
-                {
-                    GameState.SetLevelStateType(GameState.ELevelStateType.Level_Complete, true);
+                // Checking the last state keeps the victory handling from running again when
+                // Level_Complete was already recorded and the state has moved on since. This stays
+                // out of IsLevelDecided, because a new run may start with the previous run's
+                // Level_Complete as its last state.
+                if (GameState.ELevelStateType.Level_Complete == GameState.GetLastLevelStateType())
+                    return;
+                if (TryDecideLevel(GameState.ELevelStateType.Level_Complete))
                     GameRoot.GetGameSystem<CFightInfoSys>().HandleTimeForVictoryNow();
-                }
             }
         }
     }
